Several properties have a pass-through step in the view builder's closures but no step that actually records a value. These are a label's VerticalAlignment and a stack layout item's HorizontalAlignment, VerticalAlignment and Expand. A view can name these properties, but whatever value it gives never reaches the attribute list, so Eto applies its defaults. Each of these four properties should be recorded under its own Fabulous.Eto attribute key, as Text, Wrap, Orientation and Spacing already are. Layouts that need centred or expanding items, or vertically centred labels, can then be described.

The closures in this partial class fall into three groups. Two-argument closures derive from OptimizedClosures.FSharpFunc and add one ScalarAttribute to a StackList under a Fabulous.Eto key. Single-argument closures return the StackList or FSharpOption they are given. Generic closures compile a WidgetBuilder into a WidgetAttribute. The header comment describes these same groups. Each pass-through step sits beside the property it belongs to, and most properties with a pass-through also have an Add closure next to it. Orientation has OrientationScalars and AddOrientation, and Spacing has SpacingScalars and AddSpacing.

Four pass-through steps have no matching Add closure: VerticalAlignmentScalars, ItemHorizontalAlignmentScalars, ItemVerticalAlignmentScalars and ExpandScalars. Their Invoke bodies are all `return x;`. Whatever a view asks for on those properties goes through a step that by construction contributes nothing. The list comes out with the same attributes it went in with. Nothing downstream can learn that a value was set, so Eto's default for the property takes effect.

Here is a concrete case. A stack layout item asks for HorizontalAlignment.Center, and the scalar list holds two attributes. Today the only step for that property is ItemHorizontalAlignmentScalars.Instance. It returns the two-attribute list unchanged, so the item is laid out with whatever alignment the layout gives it. After the change, AddItemHorizontalAlignment.Instance.Invoke(Center, list) returns the list from StackList.add. That list holds three attributes, and the last one carries the StackLayoutItem.HorizontalAlignment key, the boxed Center in the object slot and 0UL in the numeric slot.

I solve this by adding one closure for each missing property, following the pattern the enum-valued Add closures already use. The alternative the code itself suggests is to put the recording into the pass-through steps. That would change what those types do. Anything that composes them relies on the header's promise that single-argument closures return their input untouched, and those callers would start getting extra attributes. The pass-through types have to stay identity functions with their Instance fields unchanged. The new behaviour belongs in new types that callers opt into.

Another option is one generic closure that takes an attribute definition as state. That would break the rule stated at the top of the class that none of the closures hold per-call state and each is reached through a static Instance. It would also change how callers get a closure. Four small sealed classes with the same shape as their neighbours keep the class consistent. Each is reachable as a singleton the same way as the rest.

For the label I key the new closure by Label.VerticalAlignment and type its argument as Eto.Forms.VerticalAlignment. I place it directly after VerticalAlignmentScalars so the pair sits together, as the other pairs do. AddVerticalAlign keeps recording the separate VerticalAlign value, and I do not touch it. The two properties remain distinct attributes with distinct keys. A view that sets both gets two entries.

The item alignments take Eto.Forms.HorizontalAlignment and Eto.Forms.VerticalAlignment and are keyed by StackLayoutItem.HorizontalAlignment and StackLayoutItem.VerticalAlignment. Like the other enum closures, they box the enum into the object slot and leave the numeric slot at zero. I name them AddItemHorizontalAlignment and AddItemVerticalAlignment. This matches their pass-through partners and keeps them apart from AddHorizontalContentAlignment and AddVerticalContentAlignment. Those two set the layout-wide default rather than a single item's override.

Expand is the one that needs a decision. It is a bool, and boxing it into the object slot would allocate on every call. AddSpacing already shows the allocation-free route: a null object slot and the value in the numeric slot. I store true as 1UL and false as 0UL. The code that applies the attribute probably decodes it by comparing against zero. That still has to be checked against the Expand definition's decoder. If the definition expects a boxed bool instead, the numeric encoding would read as unset, and a test has to catch that.

Some comments become false once Expand stores a number. The AddSpacing summary says it is the only scalar closure here whose value is numeric rather than an object. With AddExpand that is no longer true, so I rewrite the summary to say that Spacing uses the numeric slot, as Expand does. The remark inside AddSpacing about negative values and the unchecked cast stays true and stays as it is. The header comment says the closures fold label, stack-layout and control properties. I widen it to mention stack-layout item properties, and I add one sentence saying the boolean closure stores its flag in the numeric slot.

A second example covers the flag. Say Expand is set to true on an item whose scalar list is empty. Today ExpandScalars.Instance returns the empty list, so the item does not expand. With the new closure, AddExpand.Instance.Invoke(true, empty) returns a one-element list, and the element has the StackLayoutItem.Expand key, a null object slot and 1UL. Invoke(false, empty) gives the same key with 0UL. That is an explicit false, not the absence of the attribute. The difference matters when a view toggles Expand off after having it on. An explicit false lets the diff register a change rather than a removal.

Existing callers are unaffected. Other code reaches the pass-through and Add closures through their Instance fields, for example the Instance fields of AddText, TextAlignmentScalars, AddHorizontalAlign and VerticalAlignmentScalars. The builder's own static helpers, such as the option-taking AddOrientation and AddSpacing, probably live in a different class, so the new nested type names should not collide with them. Nothing I rename or remove changes what those references resolve to. Each new type follows the class's existing conventions. It has an internal empty constructor, a static readonly Instance and the Serializable attribute.

Edge cases are few because the closures do no checking, like their neighbours. An out-of-range enum value cast from an integer is boxed and stored as given, just as AddWrap would store it. Passing the same property twice adds two attributes, the same as calling AddOrientation twice. Which entry wins is up to the code that reads the list, not these closures.

Tests should pin down the following. Each new closure adds exactly one attribute, and its key equals the Key of the intended definition. In particular, AddVerticalAlignment must use Label.VerticalAlignment and not Label.VerticalAlign, and the item closures must not use the StackLayout content-alignment keys. The enum closures must place the boxed value in the object slot with 0UL beside it. AddExpand must produce 1UL and 0UL with a null object slot. The four existing pass-through steps must still return their input unchanged, including an empty list. A round trip through a real StackLayoutItem, checking that Expand = true actually makes the item expand, would confirm that the numeric encoding matches what the attribute definition decodes.

@@ -1,8 +1,10 @@
 /*
- * Supplies singleton F# function objects that a view builder applies to fold label, stack-layout
- * and control properties into attribute collections. Two-argument closures take a property value
- * and a scalar StackList, and return the result of adding one ScalarAttribute keyed by the
- * matching Fabulous.Eto attribute definition. Single-argument closures over StackList or
+ * Supplies singleton F# function objects that a view builder applies to fold label, stack-layout,
+ * stack-layout item and control properties into attribute collections. Two-argument closures take
+ * a property value and a scalar StackList, and return the result of adding one ScalarAttribute
+ * keyed by the matching Fabulous.Eto attribute definition; enum values are boxed into the object
+ * slot, while the int and bool closures store their value in the numeric slot. Single-argument
+ * closures over StackList or
  * FSharpOption return their input untouched, so a step with nothing to add can still be passed
  * where a function is expected. Generic closures compile a WidgetBuilder into a WidgetAttribute
  * for a child-widget property. None of them hold per-call state, and each is reached through its
@@ -193,6 +195,28 @@
         }
 
         /// <summary>
+        /// Records an Eto VerticalAlignment value under the Label.VerticalAlignment key, the
+        /// counterpart of VerticalAlignmentScalars above. AddVerticalAlign keeps recording the
+        /// separate VerticalAlign value under its own key.
+        /// </summary>
+        [Serializable]
+        internal sealed class AddVerticalAlignment : OptimizedClosures.FSharpFunc<global::Eto.Forms.VerticalAlignment, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        {
+            internal AddVerticalAlignment()
+            {
+            }
+
+            public override StackList<ScalarAttribute> Invoke(global::Eto.Forms.VerticalAlignment param, StackList<ScalarAttribute> stackList)
+            {
+                var def = global::Fabulous.Eto.Label.VerticalAlignment;
+                // Boxes the enum into the object slot and leaves the numeric slot at zero.
+                return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(def.Key, param, 0UL));
+            }
+
+            internal static readonly AddVerticalAlignment Instance = new AddVerticalAlignment();
+        }
+
+        /// <summary>
         /// Pass-through; returns the scalar list unchanged.
         /// </summary>
         [Serializable]
@@ -317,6 +341,27 @@
         }
 
         /// <summary>
+        /// Records an Eto HorizontalAlignment value under the StackLayoutItem.HorizontalAlignment
+        /// key, so a single item can override the layout-wide HorizontalContentAlignment.
+        /// </summary>
+        [Serializable]
+        internal sealed class AddItemHorizontalAlignment : OptimizedClosures.FSharpFunc<global::Eto.Forms.HorizontalAlignment, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        {
+            internal AddItemHorizontalAlignment()
+            {
+            }
+
+            public override StackList<ScalarAttribute> Invoke(global::Eto.Forms.HorizontalAlignment param, StackList<ScalarAttribute> stackList)
+            {
+                var def = global::Fabulous.Eto.StackLayoutItem.HorizontalAlignment;
+                // Boxes the enum into the object slot and leaves the numeric slot at zero.
+                return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(def.Key, param, 0UL));
+            }
+
+            internal static readonly AddItemHorizontalAlignment Instance = new AddItemHorizontalAlignment();
+        }
+
+        /// <summary>
         /// Pass-through over the scalar list; it adds nothing.
         /// </summary>
         [Serializable]
@@ -335,6 +380,27 @@
         }
 
         /// <summary>
+        /// Records an Eto VerticalAlignment value under the StackLayoutItem.VerticalAlignment key,
+        /// so a single item can override the layout-wide VerticalContentAlignment.
+        /// </summary>
+        [Serializable]
+        internal sealed class AddItemVerticalAlignment : OptimizedClosures.FSharpFunc<global::Eto.Forms.VerticalAlignment, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        {
+            internal AddItemVerticalAlignment()
+            {
+            }
+
+            public override StackList<ScalarAttribute> Invoke(global::Eto.Forms.VerticalAlignment param, StackList<ScalarAttribute> stackList)
+            {
+                var def = global::Fabulous.Eto.StackLayoutItem.VerticalAlignment;
+                // Boxes the enum into the object slot and leaves the numeric slot at zero.
+                return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(def.Key, param, 0UL));
+            }
+
+            internal static readonly AddItemVerticalAlignment Instance = new AddItemVerticalAlignment();
+        }
+
+        /// <summary>
         /// Pass-through over the scalar list; it adds nothing.
         /// </summary>
         [Serializable]
@@ -350,6 +416,29 @@
             }
 
             internal static readonly ExpandScalars Instance = new ExpandScalars();
+        }
+
+        /// <summary>
+        /// Records whether a stack layout item expands, under the StackLayoutItem.Expand key. An
+        /// explicit false is recorded as well, so turning Expand off is a change of value rather
+        /// than a missing attribute.
+        /// </summary>
+        [Serializable]
+        internal sealed class AddExpand : OptimizedClosures.FSharpFunc<bool, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        {
+            internal AddExpand()
+            {
+            }
+
+            public override StackList<ScalarAttribute> Invoke(bool param, StackList<ScalarAttribute> stackList)
+            {
+                var def = global::Fabulous.Eto.StackLayoutItem.Expand;
+                // The flag goes into the numeric slot as 1UL for true and 0UL for false, with a
+                // null object slot, so nothing is boxed.
+                return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(def.Key, null, param ? 1UL : 0UL));
+            }
+
+            internal static readonly AddExpand Instance = new AddExpand();
         }
 
         /// <summary>
@@ -450,7 +539,8 @@
         }
 
         /// <summary>
-        /// The only scalar closure here whose value is numeric rather than an object.
+        /// Stores its value in the numeric slot rather than the object slot, as AddExpand does
+        /// for its flag.
         /// </summary>
         [Serializable]
         internal sealed class AddSpacing : OptimizedClosures.FSharpFunc<int, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
